IsExistVideoChn counts a not-associated group even when that group is not linked. GetAllChannel leaves the channels of the same group out, so a caller can be told that video exists and then find no such channel in the full list. The cause is that every one of these queries spells out for itself which groups count.

Make IsExistVideoChn count linked groups only, and let the rotate, video, CAN and plus questions and GetAllChannel all follow one shared link rule. The lists each query covers, the other answers and the channel order must stay as they are.

The queries in question all do the same thing: they walk one or more group lists, skip the groups whose IsLink() is false, and then either ask the group a yes-or-no question or collect its channels. Each of them writes that walk out in full. GetAllChannel has three such loops, IsExistCAN and IsExistVideoChn have two each, and IsExistRotateChn and IsExistPlus have one each. That makes nine loops, and eight of them carry the link test.

The ninth is the problem. The second loop of IsExistVideoChn goes over m_lstNotAssicateInstrChnGroup and asks IsExistVideo() straight away, without looking at IsLink(). The comment above it says openly that an unlinked group can still make the result true. The first loop of the same method does apply the test, so the two halves of one answer use different rules.

This matters because GetAllChannel walks the same not-associated list and does require IsLink(). Take an empty main list and a not-associated list with one group whose IsLink() is false and whose IsExistVideo() is true. Today IsExistVideoChn returns true, while GetAllChannel adds nothing from that group and, with no external-data groups either, returns an empty list. A caller that uses the first answer to decide whether to handle video then has no channel to work with.

With the new code the same input gives false from IsExistVideoChn and the same empty list from GetAllChannel, so the two agree. If the group's IsLink() becomes true, IsExistVideoChn returns true, as it does today, and GetAllChannel includes whatever the group's own GetAllChannel returns. Only the unlinked not-associated case changes its answer.

The smallest repair would be to put the missing IsLink() test into that one loop. It would correct the answer, but it would leave nine hand-written walks, now all with the test, and the next query added beside them could drift in the same way. The omission is hard to notice precisely because the surrounding loops look so alike. I would rather have the rule stated once and have the queries say only which lists they cover and what they ask.

So I put the walk into a private iterator, EnumLinkedGroups, which takes a list and yields its linked groups in list order. Two small helpers sit on top of it. AppendLinkedGroupChannels adds the channels of those groups to a result list, and IsAnyLinkedGroup reports whether one of them satisfies a check passed in as a Predicate. None of the three reads instance state, so they are static, and they are private because no caller outside has a need for them.

I considered filtering with FindAll and then calling Exists on the result. That is shorter, but it would call IsLink() on every group before the first question is asked, whereas today the scan stops as soon as a group answers yes. IsLink() is probably cheap, but I have no reason to change how often it runs. The iterator is lazy, so each group is tested for its link and then asked, one at a time, and the walk ends at the first match.

I also keep an index loop inside the iterator instead of a foreach over the list. The present loops read Count on every pass, and a foreach over a List throws if the list changes while it is being enumerated. Whether that can happen during one of these calls would have to be checked, but keeping the index means the question does not arise from this change.

One tempting step is to make every question cover all three lists. IsExistRotateChn and IsExistPlus read only m_lstGroupChannel, IsExistCAN adds the external-data list, and IsExistVideoChn adds the not-associated list. Those differences may well be intended, since each list holds a different kind of group, and nothing in these methods shows them to be mistakes. Each query therefore names its own lists at the call, which makes the coverage easier to compare than it is now.

For GetAllChannel the order is part of the result. It works on a sorted copy of the main list, then the not-associated groups, then the external-data groups. Three calls to AppendLinkedGroupChannels in that sequence, with lstcopygroup as the first argument, keep it. For instance, if the sorted copy holds a linked group with channels a and b and an unlinked group with channel c, and the external-data list holds a linked group with channel d, the result is a, b, d both before and after.

The two-list questions are joined with ||, so the second list is examined only when the first gives no match, just as the present code returns before reaching its second loop. In IsExistCAN, a linked main group that reports CAN still settles the answer without touching m_lstOutDataSourceChnGroup. An empty list yields nothing, so the check is never called and the answer for that list is false, which is also what falls out of the loops today.

The public methods keep their names, signatures and return types. I know that the channel setup module asks IsExistRotateChn, IsExistCAN and IsExistPlus, and that the channel detail code takes its channels from GetAllChannel; for all of these the results are the same. What still has to be checked is whether some screen relies on IsExistVideoChn being true for a video device that is present in the configuration but not connected. If one does, it is already at odds with GetAllChannel, and it should probably ask for that state explicitly.

The comment in IsExistVideoChn that describes the missing filter becomes false, so it has to say that linked groups count in both lists. The comments in the other methods still hold: the rotate and plus questions still concern linked main groups only, the CAN one still leaves out the not-associated list, and GetAllChannel still returns its groups in the order described. Other code that walks these lists could probably use the same iterator later, but I leave that aside because it is not needed for these queries to agree.

Tests should pin the video case first: an unlinked not-associated group with video gives false, and the same group once linked gives true. Next to that, a linked main group with video gives true whatever the other list holds. For IsExistCAN, a linked external-data group with CAN gives true and an unlinked one gives false. For GetAllChannel, a mix of linked and unlinked groups in all three lists should return only the linked ones, sorted main groups first, and m_lstGroupChannel should keep its own order afterwards.

@@ -219,6 +219,42 @@
             return cg;
         }
 
+        // The one place that decides which groups of a list count as present: only those whose
+        // IsLink() is true, in list order. Groups are tested one at a time while the caller
+        // iterates, so a caller that stops early leaves the rest of the list untouched.
+        private static IEnumerable<ChannelGroup> EnumLinkedGroups(List<ChannelGroup> lstGroup)
+        {
+            for (int i = 0; i < lstGroup.Count; i++)
+            {
+                if (lstGroup[i].IsLink())
+                {
+                    yield return lstGroup[i];
+                }
+            }
+        }
+
+        // Adds the channels of every linked group in the list to the end of lstHardChannel.
+        private static void AppendLinkedGroupChannels(List<ChannelGroup> lstGroup, List<HardChannel> lstHardChannel)
+        {
+            foreach (ChannelGroup cg in EnumLinkedGroups(lstGroup))
+            {
+                lstHardChannel.AddRange(cg.GetAllChannel());
+            }
+        }
+
+        // True as soon as one linked group in the list satisfies the check.
+        private static bool IsAnyLinkedGroup(List<ChannelGroup> lstGroup, Predicate<ChannelGroup> match)
+        {
+            foreach (ChannelGroup cg in EnumLinkedGroups(lstGroup))
+            {
+                if (match(cg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         ///  获取所有分组中的通道组成一个集合
         /// </summary>
@@ -239,37 +275,10 @@
             // Only linked groups contribute. The result holds the sorted main groups first, then
             // the not-associated groups, then the external-data groups, and those last two keep
             // their list order.
-            for (int i = 0; i <lstcopygroup.Count; i++)
-            {
+            AppendLinkedGroupChannels(lstcopygroup, lstallhardChaennel);
                
-                if (lstcopygroup[i].IsLink())
-                {
-                    List<HardChannel> lstGroupChannel = lstcopygroup[i].GetAllChannel();
-                    lstallhardChaennel.AddRange(lstGroupChannel);
-                }
-            }
-
-
-            for (int i = 0; i < m_lstNotAssicateInstrChnGroup.Count; i++)
-            {
-                if (m_lstNotAssicateInstrChnGroup[i].IsLink())
-                {
-                    List<HardChannel> lstGroupChannel = m_lstNotAssicateInstrChnGroup[i].GetAllChannel();
-                    lstallhardChaennel.AddRange(lstGroupChannel);
-                }
-
-            }
-
-
-            for (int i = 0; i < m_lstOutDataSourceChnGroup.Count; i++)
-            {
-                if (m_lstOutDataSourceChnGroup[i].IsLink())
-                {
-                    List<HardChannel> lstGroupChannel = m_lstOutDataSourceChnGroup[i].GetAllChannel();
-                    lstallhardChaennel.AddRange(lstGroupChannel);
-                }
-
-            }
+            AppendLinkedGroupChannels(m_lstNotAssicateInstrChnGroup, lstallhardChaennel);
+            AppendLinkedGroupChannels(m_lstOutDataSourceChnGroup, lstallhardChaennel);
             
             return lstallhardChaennel;
         }
@@ -284,46 +293,16 @@
         {
             // Only linked groups in the main list are asked. The first group reporting
             // IsExistRennelia ends the scan with true.
-            for (int i = 0; i < m_lstGroupChannel.Count; i++)
-            {
-                if (!m_lstGroupChannel[i].IsLink())
-                {
-                    continue;
-                }
-                if (m_lstGroupChannel[i].IsExistRennelia())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAnyLinkedGroup(m_lstGroupChannel, cg => cg.IsExistRennelia());
         }
 
 
         public bool IsExistVideoChn()
         {
-            for (int i = 0; i < m_lstGroupChannel.Count; i++)
-            {
-                if (!m_lstGroupChannel[i].IsLink())
-                {
-                    continue;
-                }
-                if (m_lstGroupChannel[i].IsExistVideo())
-                {
-                    return true;
-                }
-            }
-
-            // The not-associated groups are checked without an IsLink filter, unlike the main list
-            // above, so an unlinked group here can still make the result true.
-            for (int i = 0; i < m_lstNotAssicateInstrChnGroup.Count; i++)
-            {
-                if (m_lstNotAssicateInstrChnGroup[i].IsExistVideo())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The main list and the not-associated list are both asked. In each of them only
+            // linked groups count, which is the same link rule that GetAllChannel follows.
+            return IsAnyLinkedGroup(m_lstGroupChannel, cg => cg.IsExistVideo())
+                || IsAnyLinkedGroup(m_lstNotAssicateInstrChnGroup, cg => cg.IsExistVideo());
         }
 
 
@@ -336,48 +315,14 @@
         {
             // A CAN match counts in linked main groups and in linked external-data groups. The
             // not-associated list is not consulted.
-            for (int i = 0; i < m_lstGroupChannel.Count; i++)
-            {
-                if (!m_lstGroupChannel[i].IsLink())
-                {
-                    continue;
-                }
-                if (m_lstGroupChannel[i].IsExistCAN())
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < m_lstOutDataSourceChnGroup.Count;i++)
-            {
-                if (!m_lstOutDataSourceChnGroup[i].IsLink())
-                {
-                    continue;
-                }
-                if (m_lstOutDataSourceChnGroup[i].IsExistCAN())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsAnyLinkedGroup(m_lstGroupChannel, cg => cg.IsExistCAN())
+                || IsAnyLinkedGroup(m_lstOutDataSourceChnGroup, cg => cg.IsExistCAN());
         }
 
         public bool IsExistPlus()
         {
             // Only linked main groups are checked, and IsExistLineVolPlus decides the result.
-            for (int i = 0; i < m_lstGroupChannel.Count; i++)
-            {
-                if (!m_lstGroupChannel[i].IsLink())
-                {
-                    continue;
-                }
-                if (m_lstGroupChannel[i].IsExistLineVolPlus())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAnyLinkedGroup(m_lstGroupChannel, cg => cg.IsExistLineVolPlus());
         }
 
        //更新通道组ID
